Weapons can only be chosen with the number keys today. There is no way to step through the carried weapons with the mouse wheel, and no quick key to go back to the weapon held just before. On a mouse-driven shooter that means taking a hand off the movement keys to reach the digit row, and guessing which digits hold anything. Add wheel cycling that skips empty slots and wraps around, plus a single key that returns to the previous weapon. Both should be switchable in the inspector, and the wheel direction should be invertible.

Right now `Update` only acts while `weapState` is "Ready". It runs an else-if chain over the digit keys "0" to "6", and each key calls `ChangeWeaponType` with the matching index. `ChangeWeaponType` accepts the request only if the state is "Ready", the root at that index has at least one child, and the player is not in a safe zone. It then sets "Wait", stores `curWeaponIndex` and starts the `WeaponManagement` coroutine. Nothing else in the class can pick a slot. The player has to know which digit holds a weapon, and pressing a digit for an empty slot silently does nothing.

The gap is in input, not in switching itself. `ChangeWeaponType` already does all the gating I need: it checks the state, the occupancy and the safe zone. So the new ways of selecting a slot should only work out an index and then go through `ChangeWeaponType`, exactly as the digit keys do. That keeps the animation, the sound rule for slot 0 and the `curAmmoIndex` lookup in one place. It also means a wheel tick or a quick-switch press during a switch is dropped, just as a digit press is.

For the wheel I add a public `CycleWeapon(int direction)`. It looks for the nearest occupied slot after the current one for a positive direction, and before it for a negative one. A small private helper walks `weaponRoots` from `curWeaponIndex` in steps of one, from 1 up to `weaponRoots.Length - 1`, wrapping with `((cur + step * i) % count + count) % count` so that going backwards from 0 lands on the last root. It returns the first index whose `childCount` is not zero, or -1 when no other slot is occupied. The loop never revisits the current slot, so a wheel tick with a single weapon does nothing instead of replaying the lower-and-raise animation for the same gun. The occupancy test is the same `childCount != 0` that `ChangeWeaponType` uses, so the two cannot disagree about which slots are usable.

I make `CycleWeapon` public because the class is driven from outside as well: `GuiManager` and `PlayerControl` both call `ChangeWeaponType(0)`, and a touch control holds a reference to this manager. An on-screen next/previous button could then reuse the same logic. A direction of 0 returns early, and any other value is reduced to +1 or -1, so a caller passing a raw axis sign or a larger number still moves just one occupied slot.

I considered driving the wheel from `curWeapons` instead of `weaponRoots`, since `AddNewWeapon` fills that array. But the digit keys, `ChangeWeaponType` and `WeaponManagement` all index `weaponRoots` by slot, while `curWeapons` is filled first-free and its positions need not match slot numbers. Cycling over roots keeps "slot" meaning the same thing everywhere in this class.

An example: six roots with children under 0, 1 and 3, and `curWeaponIndex` at 1. Today a wheel tick does nothing. With the change, wheel up tries index 2 (empty), then 3, and calls `ChangeWeaponType(3)`. Wheel up again from 3 tries 4 and 5, both empty, wraps to 0 and selects it. Wheel down from 0 computes ((0 - 1) % 6 + 6) % 6 = 5, skips 5 and 4, and selects 3.

The wheel is read in `Update` with `Input.GetAxis("Mouse ScrollWheel")`, as the last branch of the existing chain, so digit keys still take priority in a frame where both happen. Touchpads report tiny nonzero deltas while resting, so I add a `wheelDeadZone` (default 0.01) and act only when the value is above it or below its negative. `invertWheel` swaps the two directions, and `wheelSwitch` turns the wheel off entirely for projects that bind it to something else. A single wheel gesture often spans several frames. That causes no burst of switches, because the first accepted call sets "Wait" and the whole `Update` body is skipped until `WeaponManagement` sets "Ready" again, which takes at least the ten frames of lowering and ten of raising. The "Mouse ScrollWheel" axis is part of Unity's default input settings, but it still has to be checked that this project's input manager keeps it. If the axis is missing, `GetAxis` throws every frame.

For the quick switch I need to remember the previous slot. I add a private `prevWeaponIndex` and set it inside the accepted branch of `ChangeWeaponType`, just before `curWeaponIndex` is overwritten. I set it only when the new index differs from the current one. Pressing the digit of the weapon already held replays the switch but should not wipe the memory of the weapon before it. Because the assignment sits inside the accepted branch, rejected requests in a safe zone, on an empty slot or mid-switch leave it alone. This also covers switches made by other classes, such as `GuiManager` sending the player back to slot 0, which is probably what a player expects the quick key to undo.

`SwitchToLastWeapon` is public for the same reason as `CycleWeapon`. It calls `ChangeWeaponType(prevWeaponIndex)` when that differs from the current slot. If the remembered weapon has since been dropped through `AbortSelectedWeapon`, its root no longer has children once the destroy goes through, and the existing occupancy check quietly rejects the request. I don't need a separate invalidation step in the abort coroutine. Before any switch both indices are 0, so the key does nothing until the player has switched at least once.

The key is a public `KeyCode lastWeaponKey` defaulting to `KeyCode.Q`. The check is `lastWeaponKey != KeyCode.None && Input.GetKeyDown(lastWeaponKey)`, so setting it to None in the inspector disables the feature without a separate flag. Q is probably not bound elsewhere in the player scripts, but that still has to be checked. It sits in the chain after the digits and before the wheel.

Example: holding slot 1, the player presses "3". Now `prevWeaponIndex` is 1 and `curWeaponIndex` is 3. Pressing Q calls `ChangeWeaponType(1)`, which stores 3 as previous, so a second Q goes back to 3. Pressing "3" again while already on 3 changes nothing in the memory, and Q still leads to 1.

Nothing that callers use changes. `ChangeWeaponType` keeps its signature and its acceptance rule. The masks that the scene sets and `WeapControl` reads are untouched. The digit-key behaviour and the chain's order for those keys stay as they are. The class summary and the comment above the digit keys get a sentence each about the new inputs. The new public fields default so that the wheel and Q work out of the box; turning both off restores today's input exactly.

A test should pin down the wrap arithmetic in both directions, including from index 0 backwards and from the last index forwards. It should check that empty roots are skipped and that a lone weapon yields no switch. It should check that deltas inside the dead zone do nothing and that `invertWheel` mirrors the direction. For the quick key, it should check that re-selecting the current slot keeps `prevWeaponIndex`, that rejected switches leave it alone, and that a dropped previous weapon makes the key a no-op rather than an error.

@@ -3,11 +3,21 @@
 
 /// <summary>
 /// Owns the shared weapState and the active weapon root. Each root index is a weapon slot.
+/// Slots can be picked with the digit keys, stepped through with the mouse wheel, or swapped
+/// back to the previously held slot with a single key.
 /// </summary>
 public class WeapManager : MonoBehaviour {
 	
 	public LayerMask hitMask;
 	public LayerMask noiseMask;
+	// Mouse wheel steps to the next (up) or previous (down) slot that holds a weapon.
+	public bool wheelSwitch = true;
+	// Swaps wheel directions: up steps back, down steps forward.
+	public bool invertWheel = false;
+	// Wheel deltas at or below this size are ignored, so light touchpad drift does not switch.
+	public float wheelDeadZone = 0.01F;
+	// Returns to the slot held before the last switch. KeyCode.None turns it off.
+	public KeyCode lastWeaponKey = KeyCode.Q;
 	[HideInInspector] public string weapState = "Ready";
 	
 	[HideInInspector] public GameObject croshair;
@@ -48,6 +58,10 @@
 		// Wait is set before the coroutine so keys and weapon requests are ignored mid-switch.
 		if (weapState == "Ready" && weaponRoots [newWeaponIndex].childCount != 0 && !inSafeZone) {
     		weapState = "Wait";
+			// Reselecting the held slot keeps the memory of the one before it.
+			if (newWeaponIndex != curWeaponIndex) {
+				prevWeaponIndex = curWeaponIndex;
+			}
 			curWeaponIndex = newWeaponIndex;
 			StartCoroutine ("WeaponManagement");
 		}
@@ -72,9 +86,50 @@
 		StartCoroutine ("AbortingSelectedWeapon");
 	}
 	
+	/// <summary>
+	/// Switches to the nearest occupied slot after (direction above 0) or before (below 0) the
+	/// current one, wrapping past the last root back to the first. Empty slots are skipped, and
+	/// nothing happens when no other slot holds a weapon. Takes the same path as the digit keys,
+	/// so it is ignored mid-switch or in a safe zone.
+	/// </summary>
+	public void CycleWeapon (int direction) {
+		if (direction == 0) {
+			return;
+		}
+		int nextIndex = FindOccupiedSlot (direction > 0 ? 1 : -1);
+		if (nextIndex != -1) {
+			ChangeWeaponType (nextIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Switches back to the slot held before the last switch, if it still holds a weapon.
+	/// </summary>
+	public void SwitchToLastWeapon () {
+		if (prevWeaponIndex != curWeaponIndex) {
+			ChangeWeaponType (prevWeaponIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Walks the roots from the current slot by step (1 or -1), wrapping around, and returns the
+	/// first index with a child. The current slot itself is never returned; -1 means none found.
+	/// </summary>
+	int FindOccupiedSlot (int step) {
+		int count = weaponRoots.Length;
+		for (int i = 1; i < count; i ++) {
+			int ind = ((curWeaponIndex + step * i) % count + count) % count;
+			if (weaponRoots [ind].childCount != 0) {
+				return ind;
+			}
+		}
+		return -1;
+	}
+	
 	void Update () {
 		if (weapState == "Ready") {
-        	// Each digit key selects the slot with the same index.
+        	// Each digit key selects the slot with the same index. The last-weapon key and the
+        	// wheel come after them, so a digit wins when several arrive in one frame.
         	if (Input.GetKeyDown("0")) {
     			ChangeWeaponType (0);
 			} else if (Input.GetKeyDown("1")) {
@@ -89,6 +144,16 @@
 				ChangeWeaponType (5);
 			} else if (Input.GetKeyDown("6")) {
 				ChangeWeaponType (6);
+			} else if (lastWeaponKey != KeyCode.None && Input.GetKeyDown (lastWeaponKey)) {
+				SwitchToLastWeapon ();
+			} else if (wheelSwitch) {
+				// One accepted step sets Wait, so a wheel gesture spread over frames switches once.
+				float wheel = Input.GetAxis ("Mouse ScrollWheel");
+				if (wheel > wheelDeadZone) {
+					CycleWeapon (invertWheel ? -1 : 1);
+				} else if (wheel < -wheelDeadZone) {
+					CycleWeapon (invertWheel ? 1 : -1);
+				}
 			}
 		}
 	}
@@ -145,6 +210,8 @@
 	WeapControl weapCtrl;
 	Rigidbody curRb;
 	float curAngle;
+	// Slot held before the last accepted switch to a different slot.
+	int prevWeaponIndex;
 	/// <summary>
 	/// Throws a pickup copy 1 up and 0.5 forward with force 600. Its itemSum takes the weapon's
 	/// cage bullets. Ready comes back one second later, and after another second the body turns
